The data-file updater test looks only at the files left on disk after one run. It cannot tell an updater that leaves current files alone from one that downloads them again, except for a single web UI file that is deliberately not served. Classifications and materials are only ever fetched from nothing, and a repeated update is never tried. The tests should show that an update with nothing new downloads nothing, and that one changed item causes exactly that download. Each update test should give the same result in any order.

The updater's job is to compare manifests with local files and fetch only what is missing or different. The test I have calls `UpdateManager.updateDataFiles()` once and then reads files from the data folder. That proves the right content arrives. It says little about the other half of the job, which is not fetching what is already right.

The only guard for that half is `same.js`. It has a matching hash in the manifest and no entry in `Served`, so a request for it gets a 404 and, as the comment above it says, fails the update. That works, but it is indirect: the failure would show up as a false result from the whole run, with nothing pointing at the needless request. It also covers only the web UI manifest, and only on a first run.

Classifications and materials have no such guard. The classifications comment says the local file has no matching content, so it is fetched, and nothing in the setup writes a materials file beforehand either. Suppose the updater ignored the hash and always fetched classifications. Under the present lines the server answers 200 with `<classes/>`, the file on disk reads `<classes/>`, and every assertion passes. The waste is invisible.

What is missing is the server's side of the story. The fixture already owns the listener and already builds a key for every request, so the natural place to observe downloads is `serve`. I keep a list of the addresses asked for and let the tests take it. Looking at file write times instead would be weaker: timestamps have limited resolution, and a download that is thrown away afterwards would not show at all.

I also consider extending the `same.js` trick, that is, removing the served bodies before a second run so that any download gets a 404. It needs no new fixture state, but it rests on how the updater reacts to a failed download, and it cannot show that a file is fetched once rather than twice. A list of requests answers both questions directly and names the culprit when an assertion fails.

The key needs a small adjustment. Today `key` holds the raw path and query, and only the lookup unescapes it. For a query with `solritia%5CwebUI%5Cindex.html` the present variable keeps the `%5C`, while the lookup uses a literal backslash. I unescape once, when the key is built, so that what is noted and what is looked up are the same text, `filepath=solritia\webUI\index.html`. The lookup sees exactly the value it sees today, and the fallback on the bare path stays as it is.

Locking matters here because the server thread appends while the test thread reads. `Served` is already locked on both sides, so I reuse that lock for the list instead of introducing a second one. The request is noted inside that lock before the response is written, so by the time the updater has its answer, the address is already in the list. Requests that end in a 404 are noted too, which is useful, since an unwanted request is unwanted whatever the answer.

More update tests on a shared fixture bring an ordering problem. The data folder and `Served` live for the whole class, and a second test would inherit whatever the first one left. The present test quietly depends on being the only one of its kind, because its classifications and materials must not be there already. So each update test starts by clearing the answers, the noted requests, the `webUI` and `Materials` folders and `ClassificationData.xml`. I leave everything else in the data folder alone, in particular `Addresses.xml`, because the updater takes its web root from it. The installed list used by the library tests probably lives there as well, and it has no part in this.

The server paths are currently spelled out in full at every assignment, and the manifests are assembled by hand with doubled escapes. With several tests that becomes hard to read and easy to get wrong, so the paths become constants and two small helpers build an entry and a manifest. The helper doubles the backslashes itself, so `solritia\webUI\index.html` still appears in the JSON as `solritia\\webUI\\index.html`. The classifications answer has the same shape as one manifest entry with an empty path, so the same helper produces exactly the text served today.

One value does change: the manifests say `"masterHash":"m"` today, whatever they contain. I derive it from the entries instead. How the updater uses that field still has to be checked, but a master hash that stays the same while an entry changes is not something a real server would plausibly send, and the new tests change entries between runs. A constant there could make a correct updater look wrong. For the existing test it is still a value that does not describe the local folder.

The existing test keeps its four web UI entries, their hashes and all its file assertions. It gains direct checks on the requests: `index.html` and `a.css` are each downloaded once, and `same.js` is not asked for. I do not compare its complete list of downloads, since its purpose is the outcome on disk, and the exact comparison fits better in a test with a plain manifest.

The first new test performs an update from an empty state and checks that all four items are downloaded, then runs the update again. The second run must still ask for the three manifests, and must download nothing. The check on the manifests is important, because an updater that did nothing at all on the second call would otherwise pass. With an updater that always fetches classifications, the second run's downloads now contain `getclassifications.php`, and the empty check fails with that address in the message.

The second new test changes one item between two runs and expects exactly one download. It runs for each of the four items, so all three sources are exercised from the state that matters, a local file that exists but is out of date. For example, when the page goes from `page` to `page 2`, the only download must be the web UI file address ending in `index.html`, and afterwards the page on disk reads `page 2` while the script, classifications and materials keep their first text.

Two things deserve care. The fixture lets a bare path answer any query, so the manifest and classifications addresses might carry a query that the present test never pins down; I therefore match those by their beginning. And the new expectations rest on the updater comparing hashes for all three sources, which the manifests strongly suggest but which has to be confirmed by running the tests. If one of them fails, that is a finding about the updater, and the assertion should not be loosened to hide it.

@@ -4,8 +4,8 @@
  * forces the data folder path, starts an HttpListener on a free loopback port that answers from
  * the Served dictionary, and points the updater's web path at that listener through Addresses.xml.
  * The library tests add, update and remove a folder as a library and read the generated supplier
- * data and installed list back from disk. The update test fills Served with manifests and files,
- * then checks which local files changed.
+ * data and installed list back from disk. The update tests fill Served with manifests and files,
+ * then check which local files changed and which addresses the updater asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
         /// thread reads it, hence the lock on both sides.
         /// </summary>
         public readonly Dictionary<string, string> Served = new Dictionary<string, string>();
+        /// <summary>
+        /// Every address asked for, in order of arrival and unescaped like the keys of Served,
+        /// including those answered with 404. Guarded by the lock on Served.
+        /// </summary>
+        private readonly List<string> _requests = new List<string>();
         public readonly string Address;
 
         public DataFolderFixture()
@@ -67,7 +72,7 @@
                 "<addresses><StandaloneFileUpdaterWebPath>" + Address + "</StandaloneFileUpdaterWebPath></addresses>");
         }
 
-        // Answers "path?query" from Served; an unknown address gets 404.
+        // Notes each request, then answers "path?query" from Served; an unknown address gets 404.
         private void serve()
         {
             while (Listener.IsListening)
@@ -75,14 +80,15 @@
                 HttpListenerContext ctx;
                 // GetContext throws once Dispose stops the listener, which ends the thread.
                 try { ctx = Listener.GetContext(); } catch { return; }
-                string key = ctx.Request.Url.AbsolutePath + ctx.Request.Url.Query;
+                string key = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath + ctx.Request.Url.Query);
                 string body;
                 lock (Served)
                 {
+                    _requests.Add(key);
                     // The key is unescaped, so a %5C in the query matches a key written with a
                     // literal backslash. Failing that, an entry under the bare path answers any
                     // query.
-                    if (!Served.TryGetValue(Uri.UnescapeDataString(key), out body))
+                    if (!Served.TryGetValue(key, out body))
                         Served.TryGetValue(ctx.Request.Url.AbsolutePath, out body);
                 }
                 byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
@@ -90,6 +96,37 @@
                 ctx.Response.StatusCode = body == null ? 404 : 200;
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all answers and requests and removes the updater's local files, so that an update
+        /// test does not depend on the ones before it.
+        /// </summary>
+        public void ResetUpdates()
+        {
+            lock (Served)
+            {
+                Served.Clear();
+                _requests.Clear();
+            }
+            foreach (string name in new[] { "webUI", "Materials" })
+            {
+                string folder = Path.Combine(DataFolder, name);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            File.Delete(Path.Combine(DataFolder, "ClassificationData.xml"));
+        }
+
+        /// <summary>Returns the addresses asked for since the last call and starts a new list.</summary>
+        public List<string> TakeRequests()
+        {
+            lock (Served)
+            {
+                var taken = new List<string>(_requests);
+                _requests.Clear();
+                return taken;
             }
         }
 
@@ -191,6 +228,69 @@
             mylib.RemoveMyLib(first.Message);
         }
 
+        private const string WebUiInfo = "/standalone_file_updater_version/getwebuifolderinfo.php";
+        private const string WebUiFile = "/standalone_file_updater_version/getfile.php?filepath=";
+        private const string ClassesHash = "/standalone_classifications_updater/getclassificationhash.php";
+        private const string ClassesFile = "/standalone_classifications_updater/getclassifications.php";
+        private const string MaterialsInfo = "/standalone_materials_updater_version/getmaterialsinfo.php";
+        private const string MaterialsFile = "/standalone_materials_updater_version/getfile.php?filepath=";
+        private const string IndexPath = "solritia\\webUI\\index.html";
+        private const string ScriptPath = "solritia\\webUI\\app.js";
+        private const string MaterialsPath = "Materials\\MaterialsData.xml";
+
+        // One file as a manifest lists it; the backslashes of the path are escaped for JSON.
+        private static string entry(string path, string hash)
+        {
+            return "{\"path\":\"" + path.Replace("\\", "\\\\") + "\",\"hash\":\"" + hash + "\"}";
+        }
+
+        // The master hash is taken from the entries, so it changes whenever one of them does.
+        private static string manifest(params string[] entries)
+        {
+            string files = string.Join(",", entries);
+            return "{\"masterHash\":\"" + sha256(files) + "\",\"files\":[" + files + "]}";
+        }
+
+        // Serves two web UI files, the classifications and the materials, each with its true hash.
+        private void publish(string index, string script, string classes, string materials)
+        {
+            lock (_fx.Served)
+            {
+                _fx.Served[WebUiInfo] = manifest(entry(IndexPath, sha256(index)), entry(ScriptPath, sha256(script)));
+                _fx.Served[WebUiFile + IndexPath] = index;
+                _fx.Served[WebUiFile + ScriptPath] = script;
+                _fx.Served[ClassesHash] = entry("", sha256(classes));
+                _fx.Served[ClassesFile] = classes;
+                _fx.Served[MaterialsInfo] = manifest(entry(MaterialsPath, sha256(materials)));
+                _fx.Served[MaterialsFile + MaterialsPath] = materials;
+            }
+        }
+
+        private void assertLocalFiles(string index, string script, string classes, string materials)
+        {
+            Assert.Equal(index, File.ReadAllText(Path.Combine(_fx.DataFolder, "webUI", "index.html")));
+            Assert.Equal(script, File.ReadAllText(Path.Combine(_fx.DataFolder, "webUI", "app.js")));
+            Assert.Equal(classes, File.ReadAllText(Path.Combine(_fx.DataFolder, "ClassificationData.xml")));
+            Assert.Equal(materials, File.ReadAllText(Path.Combine(_fx.DataFolder, "Materials", "MaterialsData.xml")));
+        }
+
+        // The requests since the last look that fetch content; those for manifests are left out.
+        private static List<string> downloads(List<string> requests)
+        {
+            var sources = new[] { WebUiFile, ClassesFile, MaterialsFile };
+            return requests.Where(r => sources.Any(s => r.StartsWith(s, StringComparison.Ordinal))).ToList();
+        }
+
+        // Brings an empty data folder up to date, which takes one download for each file.
+        private void updateFromNothing()
+        {
+            _fx.ResetUpdates();
+            publish("page", "script", "<classes/>", "<m/>");
+            Assert.True(UpdateManager.updateDataFiles());
+            Assert.Equal(4, downloads(_fx.TakeRequests()).Count);
+            assertLocalFiles("page", "script", "<classes/>", "<m/>");
+        }
+
         private static string sha256(string text)
         {
             using (var sha = SHA256.Create())
@@ -200,6 +300,7 @@
         [Fact]
         public void UpdateDataFiles_FetchesMissingAndChangedFilesAgainstTheManifests()
         {
+            _fx.ResetUpdates();
             string data = _fx.DataFolder;
             Directory.CreateDirectory(Path.Combine(data, "webUI"));
             File.WriteAllText(Path.Combine(data, "webUI", "index.html"), "old");
@@ -207,33 +308,35 @@
             File.WriteAllText(Path.Combine(data, "webUI", "same.js"), "kept");
             lock (_fx.Served)
             {
-                // Each C# "\\\\" is one JSON-escaped backslash, so the paths read
-                // solritia\webUI\...; the assertions show that solritia\ maps to the data folder.
+                // The assertions show that solritia\ maps to the data folder.
                 // index.html differs from its hash and is fetched, same.js matches and is left
                 // alone, a.css is missing and is fetched into a new css folder, and outside.txt
                 // climbs two levels out.
-                _fx.Served["/standalone_file_updater_version/getwebuifolderinfo.php"] =
-                    "{\"masterHash\":\"m\",\"files\":[" +
-                    "{\"path\":\"solritia\\\\webUI\\\\index.html\",\"hash\":\"" + sha256("new") + "\"}," +
-                    "{\"path\":\"solritia\\\\webUI\\\\same.js\",\"hash\":\"" + sha256("kept") + "\"}," +
-                    "{\"path\":\"solritia\\\\webUI\\\\css\\\\a.css\",\"hash\":\"" + sha256("css") + "\"}," +
-                    "{\"path\":\"solritia\\\\..\\\\..\\\\outside.txt\",\"hash\":\"x\"}]}";
-                _fx.Served["/standalone_file_updater_version/getfile.php?filepath=solritia\\webUI\\index.html"] = "new";
-                _fx.Served["/standalone_file_updater_version/getfile.php?filepath=solritia\\webUI\\css\\a.css"] = "css";
+                _fx.Served[WebUiInfo] = manifest(
+                    entry(IndexPath, sha256("new")),
+                    entry("solritia\\webUI\\same.js", sha256("kept")),
+                    entry("solritia\\webUI\\css\\a.css", sha256("css")),
+                    entry("solritia\\..\\..\\outside.txt", "x"));
+                _fx.Served[WebUiFile + IndexPath] = "new";
+                _fx.Served[WebUiFile + "solritia\\webUI\\css\\a.css"] = "css";
                 // Served, so the last assertion can only pass if the updater leaves this entry out
                 // of the data folder's parent.
-                _fx.Served["/standalone_file_updater_version/getfile.php?filepath=solritia\\..\\..\\outside.txt"] = "bad";
+                _fx.Served[WebUiFile + "solritia\\..\\..\\outside.txt"] = "bad";
                 // The classifications answer has a single hash; the local file has no matching
                 // content, so ClassificationData.xml is fetched.
-                _fx.Served["/standalone_classifications_updater/getclassificationhash.php"] = "{\"path\":\"\",\"hash\":\"" + sha256("<classes/>") + "\"}";
-                _fx.Served["/standalone_classifications_updater/getclassifications.php"] = "<classes/>";
-                _fx.Served["/standalone_materials_updater_version/getmaterialsinfo.php"] =
-                    "{\"masterHash\":\"m\",\"files\":[{\"path\":\"Materials\\\\MaterialsData.xml\",\"hash\":\"" + sha256("<m/>") + "\"}]}";
-                _fx.Served["/standalone_materials_updater_version/getfile.php?filepath=Materials\\MaterialsData.xml"] = "<m/>";
+                _fx.Served[ClassesHash] = entry("", sha256("<classes/>"));
+                _fx.Served[ClassesFile] = "<classes/>";
+                _fx.Served[MaterialsInfo] = manifest(entry(MaterialsPath, sha256("<m/>")));
+                _fx.Served[MaterialsFile + MaterialsPath] = "<m/>";
             }
 
             // The whole run must report success even with the outside.txt entry in the manifest.
             Assert.True(UpdateManager.updateDataFiles());
+
+            List<string> fetched = downloads(_fx.TakeRequests());
+            Assert.Single(fetched, r => r == WebUiFile + IndexPath);
+            Assert.Single(fetched, r => r == WebUiFile + "solritia\\webUI\\css\\a.css");
+            Assert.DoesNotContain(fetched, r => r == WebUiFile + "solritia\\webUI\\same.js");
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(data, "webUI", "index.html")));
             Assert.Equal("kept", File.ReadAllText(Path.Combine(data, "webUI", "same.js")));
@@ -244,5 +347,37 @@
             // would resolve.
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(_fx.Root), "outside.txt")));
         }
+
+        [Fact]
+        public void UpdateDataFiles_NothingNew_AsksForTheManifestsOnly()
+        {
+            updateFromNothing();
+
+            Assert.True(UpdateManager.updateDataFiles());
+
+            List<string> asked = _fx.TakeRequests();
+            // Without these, a second run that did nothing at all would pass.
+            foreach (string info in new[] { WebUiInfo, ClassesHash, MaterialsInfo })
+                Assert.Contains(asked, r => r.StartsWith(info, StringComparison.Ordinal));
+            Assert.Empty(downloads(asked));
+            assertLocalFiles("page", "script", "<classes/>", "<m/>");
+        }
+
+        [Theory]
+        [InlineData("page 2", "script", "<classes/>", "<m/>", WebUiFile + IndexPath)]
+        [InlineData("page", "script 2", "<classes/>", "<m/>", WebUiFile + ScriptPath)]
+        [InlineData("page", "script", "<classes2/>", "<m/>", ClassesFile)]
+        [InlineData("page", "script", "<classes/>", "<m2/>", MaterialsFile + MaterialsPath)]
+        public void UpdateDataFiles_OneFileChanges_DownloadsThatFileOnly(string index, string script, string classes, string materials, string expected)
+        {
+            updateFromNothing();
+            publish(index, script, classes, materials);
+
+            Assert.True(UpdateManager.updateDataFiles());
+
+            string only = Assert.Single(downloads(_fx.TakeRequests()));
+            Assert.StartsWith(expected, only);
+            assertLocalFiles(index, script, classes, materials);
+        }
     }
 }
